The scene-selection screen model knows the viewed page, the full page order and which pages are games, but it cannot say where the reader is. A view that wants to show "page 3 of 12" has to walk the lists itself and remember to leave out games when they are disabled. The model should answer this directly, so that every view shows the same numbers.

The model exposes FullTransitionList, PaidPageList and GamesPageList as bare collections of strings, and nothing next to them relates one to another or to the viewed page. Whoever wants a position has to combine the order, the viewed page, the GamesDisabled flag and the game list by hand. The paging code elsewhere already tests GamesDisabled together with GamesPageList.Contains on an entry of FullTransitionList, so the rule for a switched-off game exists in the program, but a view cannot ask the model for it.

Take a FullTransitionList of intro, farm, farmGame and beach, a GamesPageList holding farmGame, and beach as the viewed page. A view that simply scans the full list today gets 4 of 4 whether or not games are disabled. With the new members, ViewingPageNumber and OpenPageCount give 3 and 3 when GamesDisabled is true, and 4 and 4 when it is false. With farm as the viewed page the number is 2 in both cases, and only the total moves between 3 and 4.

I put the game rule in one small method, IsDisabledGamePage, and let both the count and the number go through it, so the two can never disagree about which pages are skipped. Storing the numbers as further bindable properties is the obvious alternative, but they would have to be refreshed whenever the flag, the viewed page or either list changes, and a missed refresh would show a wrong position. Computing them on each read avoids that. The cost is that they raise no change notification of their own, so a view should read them again when the viewed page or the games flag changes. The lists are probably short enough for a plain walk to be cheap.

Some cases need a defined answer. Zero means there is no position: the viewed page is not in the list, the list is still empty, or the viewed page is itself a game that is disabled. Returning the number of a neighbouring page in that last case would be misleading. If a name occurs twice in the list, the first occurrence decides the number. Paid pages count like any others, because they are still part of the page order and this question is only about games. Since the three string lists are not serialized, a model that has just been read back can report zero until its lists are filled again, and the header comment should say that the position depends on them.

Nothing is stored and no existing member changes, so current callers are unaffected. A test should pin the example above with the flag on and off, the viewed page being a disabled game, an unknown page name, and an empty list giving zero for both values. It should also toggle GamesDisabled on one model between reads, to show that the numbers follow the flag without any refresh.

@@ -5,7 +5,8 @@
  * InitTransList to a SceneSelectScreenControllerBase. Write and Read move the scalar values under
  * fixed keys, and the containers only on a deep stream; the three string lists are registered but
  * not serialized. Each container added to SceneContainers gets ParentSceneSelectScreen set to this
- * model, until Unbind removes that handler.
+ * model, until Unbind removes that handler. OpenPageCount and ViewingPageNumber are computed from
+ * the string lists on each read, so they are zero until FullTransitionList is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,49 @@
 		public virtual ModelCollection<string> FullTransitionList { get { return _FullTransitionListProperty; } }
 		public virtual ModelCollection<string> PaidPageList { get { return _PaidPageListProperty; } }
 		public virtual ModelCollection<string> GamesPageList { get { return _GamesPageListProperty; } }
+
+		/// <summary>
+		/// True when games are disabled and the given page is one of the game pages.
+		/// </summary>
+		public virtual bool IsDisabledGamePage(string page)
+		{
+			return GamesDisabled && GamesPageList.Contains(page);
+		}
+
+		/// <summary>
+		/// Number of pages in FullTransitionList, leaving out disabled game pages.
+		/// </summary>
+		public virtual int OpenPageCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var page in FullTransitionList)
+				{
+					if (!IsDisabledGamePage(page)) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// One-based position of ViewingPage among the pages counted by OpenPageCount, or 0 when
+		/// it is not one of them.
+		/// </summary>
+		public virtual int ViewingPageNumber
+		{
+			get
+			{
+				var number = 0;
+				foreach (var page in FullTransitionList)
+				{
+					if (IsDisabledGamePage(page)) continue;
+					number++;
+					if (page == ViewingPage) return number;
+				}
+				return 0;
+			}
+		}
 
 		/// <summary>
 		/// GoToPage is the only command here that takes an argument, and that argument is a string.
